The typeface combiner accepts a typeface name and one font attributes string, and fails outright as soon as a third value is bound. A view that wants a shared base style plus an occasional variation therefore has to build the merged attributes string elsewhere. Let a binding supply further attributes strings after the first, with the style of a later one winning over earlier ones. A further value that is null or empty should leave the style alone, and one that is neither null nor a string should still fail. Bindings with one or two values must behave as they do today.

The combiner turns a sequence of source steps into one TypefaceAttributes, and ValidateValue decides by position what each step means. The second position must hold a string, which goes through FontAttributes so that its Style can be stored. Everything beyond that lands in the default branch, which returns false, and the header comment confirms that any third step makes the whole combination fail with a null value. So the limit of two is deliberate, but it is a hard one: an extra step does not merely get ignored, it costs the view the name and style that were already read correctly.

That hurts when the style has a common value and an exception. A screen may have one attributes string for all its headings and want a selected heading to differ. With two positions, the only way to express that is to compute the final attributes string before it reaches the binding, which moves a presentation choice into the view model or a converter. The combiner already walks any number of steps and already knows how to get a style out of a string, so layering the strings here is the natural place.

I keep the positional contract and extend it: name first, base attributes second, and every later step an override. The default branch is exactly where those later steps arrive, so handing them to a small helper there leaves the counter and the loop untouched. Fixing the count at three would be no simpler, because the rule "the last one that names a style wins" works for any number of steps without extra state. The result object itself carries the style found so far.

I considered treating all attributes positions alike, with one rule from the second step onward. That would change what a null second value does: today it is not a string, so the combination fails, and a view may depend on getting nothing until its base attributes are available. The base position therefore stays strict and only overrides are lenient. The asymmetry is worth a comment, and the header spells it out as well.

Leniency matters for overrides because their usual state is "not set". A property that is only filled when the style has to differ is null most of the time, and if that null failed the combination the feature would be useless in its main case. I treat the empty string the same way and skip it before any parsing, so it never reaches the FontAttributes constructor. A value that is neither null nor a string still returns false. That is the right answer for a binding pointed at the wrong kind of property, and it matches how the second position handles such a value.

One more case needs a guard. An override may be a non-empty string from which FontAttributes gets no style, perhaps one that only concerns size. Assigning its Style blindly would replace a good base style with null or an empty string. The override helper therefore stores the parsed style only when it is non-empty. How FontAttributes reacts to a string without a style still has to be checked; if it throws, the exception passes through just as it does for the second position today, and I do not want to hide it here.

Take three steps: "Heading", an attributes string whose Style parses to "Regular", and another whose Style parses to "Bold". Under the present lines the first two are accepted, then the third reaches the default branch, gets false, and the output is null. Under the new lines the third step goes to the override helper, which parses it and replaces "Regular", so the result has Typeface "Heading" and Style "Bold". If the third value is null instead, the present lines fail in the same way, while the new ones give "Heading" with "Regular".

Parsing now happens in two places, so I move it into a one-line helper, ParseStyle, and take the remark about Size being dropped along with it, since that is equally true of overrides. For the second position the outcome is the same as before: the same constructor, the same Style, stored without any emptiness check. The multi-binding that consumes the value casts it to TypefaceAttributes, and that type keeps both its properties, so nothing needs to change on that side. Setup creates the combiner with its parameterless constructor, which is not affected either.

Some comments would become false or incomplete. The header says a third step fails, and the remark on the position counter describes only name and attributes, so both have to describe the overrides. I also document Style on TypefaceAttributes, because its value can now come from more than one string and a reader of the consuming code should not have to open the combiner to learn which one wins.

Tests should pin the two-step result first, including failure on a null second value, so the strict base position cannot drift. Then come three steps with a differing style, a null override, an empty override, and a non-string override such as the number 5, which must fail. A four-step case with two differing overrides shows that the last one wins, and the same case with null in the final position shows that the earlier override survives.

@@ -1,8 +1,11 @@
 /*
- * Combines two bound strings, a typeface name and then a font attributes string, into a
- * TypefaceAttributes value. That value holds the name and the style parsed from the attributes. A
- * non-string value in either position, or any third step, makes the combination fail with a null
- * value.
+ * Combines bound strings into a TypefaceAttributes value. The first is a typeface name, the second
+ * a font attributes string, and any further ones are attributes strings that override the style.
+ * The value holds the name and the style parsed from the last attributes string that names one.
+ *
+ * A non-string value in either of the first two positions makes the combination fail with a null
+ * value. A later step may also be null or empty, which leaves the style as it is, but any other
+ * non-string value there fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,7 @@
             foreach (var step in steps)
             {
                 // The position counter decides which check applies, so steps must arrive in the
-                // order name, then attributes.
+                // order name, then base attributes, then overrides from weakest to strongest.
                 if (ValidateValue(i, step, result))
                 {
                     i++;
@@ -47,6 +50,42 @@
             }
             // With a single step, Style stays null in the returned value.
             value = result;
+            return true;
+        }
+
+        // Only the Style parsed by FontAttributes is kept, and its Size and any other parts of the
+        // string are dropped.
+        private static string ParseStyle(string attributes)
+        {
+            return new FontAttributes(attributes).Style;
+        }
+
+        // Handles every step after the second. Unlike the base attributes, an override may be null
+        // or empty, so it can be bound to a property that is only set when the style has to differ.
+        private static bool TryOverrideStyle(object value, TypefaceAttributes result)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var attributes = value as string;
+            if (attributes == null)
+            {
+                return false;
+            }
+
+            if (attributes.Length == 0)
+            {
+                return true;
+            }
+
+            // Attributes that name no style must not wipe out the one found so far.
+            var style = ParseStyle(attributes);
+            if (!string.IsNullOrEmpty(style))
+            {
+                result.Style = style;
+            }
             return true;
         }
 
@@ -65,15 +104,12 @@
                 case 1:
                     if (value is string)
                     {
-                        var fontAttributes = new FontAttributes(value as string);
-                        // Only the Style parsed by FontAttributes is kept, and its Size and any
-                        // other parts of the string are dropped.
-                        result.Style = fontAttributes.Style;
+                        result.Style = ParseStyle(value as string);
                         return true;
                     }
                     return false;
                 default:
-                    return false;
+                    return TryOverrideStyle(value, result);
             }
         } 
         }
@@ -88,6 +124,11 @@
             
         }
         public string Typeface { get; set; }
+
+        /// <summary>
+        /// Style of the base attributes, unless a later override names another one. Null when only
+        /// the typeface name was bound.
+        /// </summary>
         public string Style { get; set; }
     }
 }
